With details switched on, the rows beneath a paragraph in the revenue and expenditure report do not always add up to the paragraph's amount. Positions without a task name count towards the amount but appear nowhere below it, and a task with several positions is repeated once per position. A reader cannot reconcile the breakdown with the figure above it. Each task should appear once with its total, followed by one closing row, "Pozycje bez nazwy zadania", for whatever has no task name. Paragraphs with no named task should still show no rows, and reports without details should stay as they are.

The mismatch comes from two different rules applied to the same group of positions. The paragraph item's Amount is the sum over the whole group, whereas a detail row is created only when showDetails is true and the position's TaskName is non-empty. Anything without a name is therefore in the figure at the top and silently absent from the rows beneath. The present comment even admits that the details may add up to less than the Amount.

The second awkwardness sits in the same block. A row is built per position, with Description taken from TaskName and Amount from that single position's Value. If a task is budgeted through three positions under one paragraph, the reader gets three rows with identical text and has to add them up. Once the rows are meant to be a breakdown of the paragraph, one row per task is the natural shape.

Take a paragraph holding three positions in this order: "Remont" with 100, one with no task name worth 50, and "Remont" again with 30. The item's Amount is 180. Today the details are "Remont" 100 and "Remont" 30, which come to 130, and nothing explains the missing 50. With the new behaviour the details are "Remont" 130 and "Pozycje bez nazwy zadania" 50, which come to 180.

The other instructive case is a paragraph where no position has a task name, say 100 and 50. Today it yields an item of 150 with no details, and I want to keep that. A closing row of 150 under an item of 150 would only repeat the line above it, and it would add a row to every plain paragraph in a detailed report. So the closing row depends on there being at least one named task in the group, which is what the check on taskPositions.Count expresses.

I considered lowering the Amount to cover only the named positions, which would also make the figures agree. That would be wrong, because the paragraph total is the budget figure and the unnamed money is real. I also considered giving each unnamed position its own row, but those rows would all carry the same text and tell the reader nothing beyond their sum. A single collected row states the remainder honestly and keeps the report short.

Neither the remainder nor a task's total can be known until the whole group has been read, so a row can no longer be added while walking the positions. The inner loop instead sorts each position into taskPositions or otherPositions, and the rows are produced once the loop ends. The index counter there is only ever incremented and plays no part in the result, so the two lists take its place. The realItem variable is safe to use after the loop, since a group produced by GroupBy always has at least one element and the first one creates the item.

Order matters in a printed report, so I want it predictable. GroupBy in LINQ to Objects returns groups in the order their keys first occur, which means tasks keep the sequence they have today and a repeated task simply settles at its first position. The closing row always comes last, even if the unnamed position was the first one in the paragraph. When every position has a distinct name, the rows come out exactly as they do now, with the same texts, values and order.

There are a few boundaries to be clear about. Names are compared exactly, so two spellings of the same task remain two rows; normalising them would be guesswork about the data. The test for a missing name stays string.IsNullOrEmpty, so a name made only of spaces still counts as a name. If unnamed positions cancel each other out, the closing row appears with zero, which I prefer to hiding positions that do exist.

For the rest of the program this stays contained. The part generator creates the calculator with no arguments and calls GetCalulatedDocumentSectionModel with the positions and the report options, and neither of those needs to change. Both new helpers are private and static, and the rows are still RevenueExpendItemDetails objects with a Description and an Amount. Whatever renders them probably just walks the Details collection, though it is worth checking that nothing there expects one row per position. The label is in Polish like the report's own terms, and it lives in a constant so the wording is easy to find.

Tests should pin down the mixed paragraph from the example, checking both the rows and that their amounts sum to the item's Amount. They should also cover a paragraph with only unnamed positions, which must have no details, and one with only distinct names, which must have no closing row. An unnamed position placed first should still end up last. Finally, with showDetails false the details must stay empty whatever the names are.

@@ -4,7 +4,8 @@
  * carries the attachment list and the detail flag from the report options. Positions of any other
  * attachment type are dropped. BuildItemsForAttachment groups positions by ParagraphP4 in
  * ascending key order and emits one item per group carrying the group total. When details are on,
- * it attaches task-named positions beneath each item.
+ * it attaches one row per task name beneath each item and a closing row for the rest, so the rows
+ * add up to the group total. A group without any named task gets no rows.
  */
 namespace GALRIZO.BestiaPlugin.ReportsBudged.GeneratorServices.Reports.RevenueAndExpenditaries.Calculator
 {
@@ -23,6 +24,12 @@
     public class PositionCalculatorRevenueAndExpenditiaresService
         : IPositionCalculatorRevenueAndExpenditiaresService
     {
+        #region Constants
+
+        private const string OtherPositionsDescription = "Pozycje bez nazwy zadania";
+
+        #endregion
+
         #region Methods
 
         public RevenueModel GetCalulatedDocumentSectionModel(List<BudgedPosition> positions, IGenerateReportFormOptionsRevenueAndExpenditaries reportOptions)
@@ -50,10 +57,10 @@
             foreach (var groupedItemsOfParagraph in positions.GroupBy(item => item.ParagraphP4).OrderBy(item => item.Key))
             {
                 RevenueExpendItem realItem = null;
-                int index = 0;
+                var taskPositions = new List<BudgedPosition>();
+                var otherPositions = new List<BudgedPosition>();
                 foreach (var item in groupedItemsOfParagraph)
                 {
-                    index++;
                     // Only the first position of a group creates the item, so its ParagraphUnit
                     // text and symbol stand for the whole group. Amount is the sum over the group:
                     // values 100 and 50 under one paragraph give a single item of 150.
@@ -70,23 +77,49 @@
                         i++;
                     }
 
-                    // Details are added only for positions with a non-empty TaskName, so the
-                    // details under an item may add up to less than its Amount.
-                    if (showDetails && !string.IsNullOrEmpty(item.TaskName))
+                    if (string.IsNullOrEmpty(item.TaskName))
                     {
-                        var child = new RevenueExpendItemDetails
-                                        {
-                                            Description = item.TaskName,
-                                            Amount = item.Value
-                                        };
-                        realItem.Details.Add(child);
+                        otherPositions.Add(item);
                     }
+                    else
+                    {
+                        taskPositions.Add(item);
+                    }
+                }
+
+                // With no named task the only row would repeat the item itself, so none is added.
+                if (showDetails && taskPositions.Count > 0)
+                {
+                    AddDetails(realItem, taskPositions, otherPositions);
                 }
             }
 
             return result;
         }
 
+        private static void AddDetails(RevenueExpendItem paragraphItem, List<BudgedPosition> taskPositions, List<BudgedPosition> otherPositions)
+        {
+            // Tasks keep the order in which they first appear in the paragraph.
+            foreach (var positionsOfTask in taskPositions.GroupBy(item => item.TaskName))
+            {
+                paragraphItem.Details.Add(CreateDetail(positionsOfTask.Key, positionsOfTask));
+            }
+
+            if (otherPositions.Count > 0)
+            {
+                paragraphItem.Details.Add(CreateDetail(OtherPositionsDescription, otherPositions));
+            }
+        }
+
+        private static RevenueExpendItemDetails CreateDetail(string description, IEnumerable<BudgedPosition> positions)
+        {
+            return new RevenueExpendItemDetails
+                       {
+                           Description = description,
+                           Amount = positions.Sum(position => position.Value)
+                       };
+        }
+
         #endregion
     }
 }
